A drag on the power gauge that is interrupted stays alive. If the gauge is switched off while the player is pulling it, or the application is paused mid-drag, the ball manager still believes the drag is in progress. A later release can then fire a ball the player never aimed, measured from the old start point, and the gauge can stay stuck part way. An interrupted drag should be dropped: no ball fired, none used up, the gauge back at rest, and a fresh press needed for the next shot. Normal shots and the cooldown must behave as they do today.

A shot here is a small conversation spread over several frames: a press records the start point, dragging updates the gauge, and a release fires one ball and starts the cooldown. What ties the three together is `_flgTouch`. It is set by a press, and a move or release counts only while it is set. That protects against a release whose press was never seen, but not against the opposite case, a press whose release never properly arrives.

The clearest way to get there is `setButtonEnabled`. Today it does one thing: it writes the argument to the `enabled` property of the gauge's `BoxCollider2D`. If that happens with a finger on the gauge, `_flgTouch` stays true and the gauge keeps whatever the drag last gave it. What follows depends on how `CMN_Touch` treats a disabled collider, which I still have to check, but both possibilities are bad. If it keeps reporting the finger, the release fires a ball although the gauge is supposed to be off. If it goes quiet, the flag survives until the gauge is switched on again, and the next move or release is taken as part of the old drag.

The second way is the application being paused. The finger can come up while the game is in the background, and the touch layer probably reports that either late or not at all. The manager has no reaction to a pause, so the drag is still open on return. The cost is more than a stray animation, because held balls are finite and the scene manager tests whether `getBallNum_Total()` has reached zero. A ball fired by accident brings that moment closer.

Take a press at y = 1.0, a drag down to y = -0.5, and then `setButtonEnabled( false )`. At present the collider goes off, `_flgTouch` is still true and the gauge still shows the pull of 1.5. If the gauge is switched on later and a release comes through at y = -2.0, that release is accepted and the shot is measured from 1.0, a start point belonging to a gesture long finished. With the new behaviour the same call clears `_flgTouch` and resets the gauge, so the release at -2.0 is ignored and no ball leaves the hand. The next shot starts from its own press.

I want one private method, `cancelTouch`, used by both interruptions, so that dropping a drag means the same thing in each. The alternative of treating any frame without a move as an abandoned drag is tempting because it needs no hooks, but a finger held still may well look exactly like that, and the player would lose a carefully aimed shot. Firing the ball at the moment of interruption is no better, since the player has not let go.

The method must do nothing when no drag is open. Just after a shot the gauge still shows that shot's power, and the cooldown ends by resetting it. If switching the gauge off always reset it, the display would snap back early in that window. Because `_flgTouch` is false by then, returning early leaves the cooldown in charge. It also makes repeated calls with `false` harmless: the first drops the drag and the rest find nothing to do.

Switching the gauge on must not cancel anything, so only a `false` argument reaches `cancelTouch`; otherwise a caller that repeats `setButtonEnabled( true )` would break a live drag. `OnApplicationPause` likewise acts only when its argument is true, since Unity also sends it with false on resume. The signature of `setButtonEnabled` stays the same, and the comments describing the drag need to mention the new ending.

A test should press, move, switch the gauge off and on, then send a release, and check that `countBall` and the total are unchanged and the gauge is at rest. The same sequence with a pause should give the same result. Two more cases matter: a new press after a cancelled drag still fires one ball, and switching the gauge off during the cooldown does not reset it ahead of time.

@@ -2,8 +2,9 @@
  * Launches balls from a drag on the power gauge and tracks every ball in flight. A shot can start
  * only while balls are held and the 0.5 s cooldown has ended. A press records the start point,
  * dragging updates the gauge, and release fires one ball and starts the cooldown, which ends by
- * resetting the gauge. Every frame, update also runs each live ball's update and destroys balls
- * that fall to DESTROY_POS_Y.
+ * resetting the gauge. A drag cut short, because the gauge is switched off or the application is
+ * paused, is dropped: no ball is fired and the gauge is reset at once. Every frame, update also
+ * runs each live ball's update and destroys balls that fall to DESTROY_POS_Y.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,7 +43,8 @@
 	private bool _flgShoot;
 	/// <summary>
 	/// Set only by a press on the gauge, so a move or release whose press was not seen while
-	/// shooting was allowed does nothing.
+	/// shooting was allowed does nothing. Cleared by the release, or by cancelTouch when the drag
+	/// is interrupted, after which a new press is needed.
 	/// </summary>
 	private bool _flgTouch;
 	
@@ -57,6 +59,17 @@
 		_timeShoot = 0f;
 		_flgShoot = true;
 		_flgTouch = false;
+	}
+
+	// アプリが中断されたら、途中のドラッグを取り消す
+	void OnApplicationPause( bool pause )
+	{
+		// The finger can be lifted while the application is in the background, so the release may
+		// come late or never.
+		if( pause == true )
+		{
+			cancelTouch();
+		}
 	}
 
 	public void update()
@@ -155,6 +168,24 @@
 	public void setButtonEnabled( bool enabled )
 	{
 		_touchPowerGauge.gameObject.GetComponent<BoxCollider2D>().enabled = enabled;
+		// Only switching off ends a drag; a repeated call with true leaves a live one alone.
+		if( enabled == false )
+		{
+			cancelTouch();
+		}
+	}
+
+	// 途中のドラッグを取り消す（ボールは発射しない）
+	private void cancelTouch()
+	{
+		// Without a drag there is nothing to drop. After a shot the gauge still shows its power,
+		// and the cooldown resets it.
+		if( _flgTouch == false )
+		{
+			return;
+		}
+		_flgTouch = false;
+		_clsPowerGauge.resetGauge();
 	}
 
 	// ボールの追加
